Loading an overlay from saved XML is fragile. If the ID attribute or the Frame, Duration or Image element is missing, the load fails with a bare NullReferenceException. Bad numbers or bad Base64 give a FormatException that does not say which field was wrong. Either way the overlay may already hold some of the new values when the error comes. Writing an overlay with no image starts the Overlay element and then fails halfway. Reading should check the whole element before changing anything and report the bad field as an XML error. Writing should refuse before it emits anything.

ReadXmlNode parses the ID attribute first and assigns it through the ID setter. It then parses and assigns Frame, then Duration, and finally Base64-decodes the Image element into m_Image. Each step dereferences the node it looks up with no check. A missing attribute or element therefore surfaces as a NullReferenceException, which says nothing about what was missing. Text that is not a number gives a FormatException from int.Parse, and a bad image gives a FormatException from Convert.FromBase64String. The comment inside the method admits both of these and admits that earlier fields may already be set when the failure happens.

That partial state is the real problem. Take an element with ID "7", Frame "12" and Duration "abc". Today the object ends up with ID 7 and frame 12, keeps the -1 duration it was built with, and the caller gets a FormatException with no field name. Take an element with everything but the Image child. Today ID, frame and duration all hold the new values, m_Image stays null, and the exception is a NullReferenceException. The loader builds a fresh overlay with the parameterless constructor and then calls ReadXmlNode, so a caller that catches the error could still be holding a half-filled object.

I want ReadXmlNode to work in two phases. First it reads and parses every field into locals. Only when all four are good does it assign them, ID through the same internal setter as before, then m_Frame, m_Duration and m_Image. A failure anywhere leaves the object exactly as it was. For the two examples, the first gives an XmlException "Overlay Duration value 'abc' is not a whole number." with duration still -1 and ID still 0. The second gives "Overlay element has no Image element." and none of the fields are touched.

XmlException is the right type to report with. The problem is malformed input XML, which is what that exception means. It also carries an inner exception, so the original FormatException or OverflowException stays attached for anyone who wants it. I also considered keeping the current exception types and only reordering the assignments. That fixes the partial state but keeps a NullReferenceException as the signal for a missing element, and that exception looks like a program bug, not bad input.

I split the lookups and conversions into four small private static helpers. ReadAttribute returns the attribute text or throws. It also treats a null Attributes collection as missing, which can happen for non-element nodes. ReadElement does the same for child elements through the node's string indexer. ParseInt wraps int.Parse and turns FormatException and OverflowException into XmlException with the field name and the offending text. ParseImage wraps the Base64 decoding the same way. Keeping them static and private means nothing outside the class changes shape, and the four reads in ReadXmlNode stay one line each.

The parsing itself stays the same. I keep the parameterless int.Parse, so it follows the current culture just as WriteXml's ToString does. Switching only one side to the invariant culture could make existing files unreadable or produce different text. The element names, the ID attribute and the Base64 image encoding are untouched, so files written before and after this change read the same way.

WriteXml has the mirror problem. It writes the Overlay start tag, the ID attribute, Frame and Duration, and only then calls Convert.ToBase64String on m_Image. A null image throws there, leaving an open element with two children in the writer. The comment above that call says an image must be set first but does nothing to enforce it. I move the check to the top of the method. It throws InvalidOperationException naming the overlay ID before WriteStartElement runs, so the writer is never left with a half-written element. The old comment becomes false once the check exists, so it goes away, and the check carries its own comment. When an image is present the output is byte for byte what it was.

The file header describes both methods. It needs to say that WriteXml refuses to start without an image, and that ReadXmlNode checks every field first and reports problems as XmlException. The part about the media item ID being left to the caller stays true, because ReadXmlNode still never touches m_MediaItemID. The comment on the -1 defaults is unaffected.

Some caller-visible behaviour does change. A malformed overlay element now raises XmlException instead of NullReferenceException or FormatException, and a write without an image raises InvalidOperationException instead of the ArgumentNullException from the Base64 conversion. The collection loader probably lets these propagate. Whether it catches either of the old types specifically still has to be checked, because such a catch would no longer match. Valid elements and overlays with images behave exactly as before.

Some edge cases need care. An empty Image element decodes to an empty byte array, as it does now, and is accepted, since the writer produces an empty element for an empty array. A Frame or Duration beyond the int range used to throw a bare OverflowException. It now becomes an XmlException that says "is out of range". InnerText never returns null, so ParseInt will not see a null string from an element that exists. Leading and trailing whitespace is still allowed by int.Parse and by the Base64 decoder.

Tests should load a well-formed element and compare all four values. For each of ID, Frame, Duration and Image they should remove it and expect XmlException with the field named in the message. They should feed non-numeric and overflowing numbers and invalid Base64 and check that the inner exception is kept. After each failure they should confirm that ID, Frame, Duration and Image still hold their earlier values. They should also call WriteXml with a null image and confirm that InvalidOperationException comes before any output reaches the writer.

@@ -1,8 +1,10 @@
 /*
  * Holds one overlay in memory: an ID, a frame, a duration and image bytes, tied to a media item.
  * WriteXml emits it as an Overlay element with the ID as an attribute and the image
- * Base64-encoded, and ReadXmlNode reads back that same layout. ReadXmlNode leaves the media item
- * ID untouched, so the caller sets it through the internal setter.
+ * Base64-encoded, and refuses to start the element when no image is set. ReadXmlNode reads back
+ * that same layout, checking every field before it changes anything and reporting a missing or
+ * malformed field as an XmlException. ReadXmlNode leaves the media item ID untouched, so the
+ * caller sets it through the internal setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,23 +81,63 @@
             m_MediaItemID = mediaItemID;
         }
         internal void WriteXml(XmlWriter xml) {
+            // Checked before anything is written, so a missing image cannot leave a half-written
+            // Overlay element behind in the writer.
+            if (m_Image == null) {
+                throw new InvalidOperationException("Overlay " + m_ID.ToString() + " has no image to write.");
+            }
             xml.WriteStartElement("Overlay");
             xml.WriteAttributeString("ID", m_ID.ToString());
             xml.WriteElementString("Frame", m_Frame.ToString());
             xml.WriteElementString("Duration", m_Duration.ToString());
-            // An image must be set before writing, because Base64 conversion of a null array
-            // throws.
             xml.WriteElementString("Image", Convert.ToBase64String(m_Image));
             xml.WriteEndElement();
         }
         internal void ReadXmlNode(XmlNode node) {
-            // A missing ID attribute or child element throws NullReferenceException, and
-            // non-numeric text throws FormatException, possibly after earlier fields were already
-            // set.
-            ID = int.Parse(node.Attributes["ID"].InnerText);
-            m_Frame = int.Parse(node["Frame"].InnerText);
-            m_Duration = int.Parse(node["Duration"].InnerText);
-            m_Image = Convert.FromBase64String(node["Image"].InnerText);
+            // Every field is parsed into locals first. A missing or malformed field throws an
+            // XmlException naming it and leaves this overlay exactly as it was.
+            int id = ParseInt(ReadAttribute(node, "ID"), "ID");
+            int frame = ParseInt(ReadElement(node, "Frame"), "Frame");
+            int duration = ParseInt(ReadElement(node, "Duration"), "Duration");
+            byte[] image = ParseImage(ReadElement(node, "Image"));
+
+            ID = id;
+            m_Frame = frame;
+            m_Duration = duration;
+            m_Image = image;
+        }
+        private static string ReadAttribute(XmlNode node, string name) {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null) {
+                throw new XmlException("Overlay element has no " + name + " attribute.");
+            }
+            return attribute.InnerText;
+        }
+        private static string ReadElement(XmlNode node, string name) {
+            XmlElement element = node[name];
+            if (element == null) {
+                throw new XmlException("Overlay element has no " + name + " element.");
+            }
+            return element.InnerText;
+        }
+        private static int ParseInt(string text, string name) {
+            try {
+                return int.Parse(text);
+            }
+            catch (FormatException exc) {
+                throw new XmlException("Overlay " + name + " value '" + text + "' is not a whole number.", exc);
+            }
+            catch (OverflowException exc) {
+                throw new XmlException("Overlay " + name + " value '" + text + "' is out of range.", exc);
+            }
+        }
+        private static byte[] ParseImage(string text) {
+            try {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException exc) {
+                throw new XmlException("Overlay Image is not valid Base64.", exc);
+            }
         }
     }
 }
